Saving the hour planning only works if every row in the posted table has the same department and date. Post takes the department and date from the first row and applies them to all rows. A row for another date is written to the wrong day, and a row for another department has its line numbers resolved against the wrong department's lines. A person listed twice is also saved twice against the same stale state, which can create duplicate overwerk quarters. Each row should be saved for its own department and date. Each person should be saved once per department and date, with the last row given winning.

Post starts by keeping only the rows of length 99. It parses the distinct personeelsIds from the first cell of every row. Then it reads `afdelingsId` and `datum` from `checkedTable[0][1]` and `checkedTable[0][2]` only. The comment says outright that every row is assumed to share them. Everything after that depends on those two values: the `LijnenManager.EnsureLijnen` call, the key of the `lijnen` dictionary, the filter on the prefetched `EditablePersoneelskwartieren`, and the date passed to `AddOverwerkAsync`. Nothing enforces that assumption. The client builds the rows itself, and the department travels in each row, as the trailing columns of `Get` show. So a table that mixes departments or dates is quietly written wrongly.

The department case is the worst, because of how cells are encoded. `Get` writes a line of the current department as its `LijnPositie` and any other line as `LijnId * 100`. `Post` decodes this with a dictionary keyed the same way, built for one `afdelingsId`. Take two rows. Row A is personeelsId 12 in department 4 on 2024-03-01. Row B is personeelsId 15 in department 7 on the same date. Both have the cell "2" at quarter 40. Today both rows use the dictionary built for department 4, so B's quarter 40 goes to department 4's line at position 2. In that dictionary, department 7's position-2 line only exists under its `LijnId * 100` key. After the change, B is handled in its own pass with a dictionary built for department 7, so "2" resolves to department 7's own line. `EnsureLijnen` also runs for department 7, which it never does today.

The date case is simpler but just as silent. If row B says 2024-03-02, today its quarters are compared with person 15's quarters of 2024-03-01, updated or deleted there, and new overwerk is inserted under 2024-03-01. After the change, that row is processed with `datum` = 2024-03-02, both for the prefetch filter and for `AddOverwerkAsync`.

The third problem is duplicate persons. The old comment admits that a person in several rows is processed once per row. The personnel and their quarters are fetched once, before the loop, so every row of that person is compared with the same stale snapshot. Suppose person 12 appears twice, and quarter 40 has no existing record. The first row has cell "3" there and the second has "5". `overwerkToAdd` keeps pairs where `pk1 == null` and the value is not null, so both rows insert a new overwerk quarter: one on the position-3 line, one on the position-5 line. For updates, the second row compares `a.pk.LijnId` with the stale value. If it matches the original, no update is issued and the first row's change stays, even though the second row asked for something else. The result depends on row order in an odd way. With last-row-wins per person, the example gives a single insert on the position-5 line.

My approach is to parse all three leading cells of every row up front into a small private row type, group the rows by department and date, and run the existing save logic once per group. I keep the save logic exactly as it is. To avoid re-indenting it, I split `Post` where the old per-table setup ends. `Post` keeps the length filter and the empty-table warning, then parses, groups and loops. A new private method takes the shared `LinqMetaData`, the group's `afdelingsId` and `datum`, and its rows. Everything from `EnsureLijnen` down becomes this method's body, unchanged. The locals `afdelingsId`, `datum` and `personeelsIds` keep their names, so the body needs no change apart from the join.

I thought about wrapping the old body in a `foreach` inside `Post` instead. That re-indents sixty-odd lines for no gain, and it mixes table-level and group-level work in one method. I also thought about rejecting mixed tables with an exception. That would turn an input the client can legitimately send into an error. The department already travels per row, so honouring it is the natural reading.

Grouping uses an anonymous key of `AfdelingsId` and `Datum`. Anonymous types compare by value, and `DateTime` equality compares ticks. `GroupBy` keeps keys in the order they first appear, so groups are saved in the order their first row appears in the table. Within a group, I group again by `PersoneelsId` and take `Last()`. `Last()` keeps the row's original order, so the final row given for a person wins. The order of persons stays that of their first appearance, the same order `Distinct()` produced for `personeelsIds` before. The trace message in the new method keeps its exact text, including `nameof(Post)`, so existing log filters still match. It is simply written once per group.

One difference a caller can notice: today `int.Parse` and `DateTime.Parse` only run on the department and date of the first row. Malformed values in those cells of later rows are ignored, because the first row's values are used instead. Now every row's cells are parsed before anything is saved. A bad value in any row therefore throws, and it throws before the first database write. That seems better than writing half a table, and I say so in the comment in place of the old one.

The join line changes from `checkedTable.Join(..., r => int.Parse(r[0]), ...)` to a join over the deduplicated rows, using the already parsed `PersoneelsId` and handing `r.Cellen` to `PersoneelsRow.Row`. `PersoneelsRow` and the `Skip(3)` cell handling that follows need no change, because `Cellen` is the original 99-cell array. I also rewrite the comment above the join, since "processed once per row" no longer holds.

Some things stay as they are. The `activiteitProductief` lookup and the `ToDictionary` over all `Lijn` rows remain in the per-group method, so they now run once per group. The duplicate-key caveat in that comment still holds, now per department. Rows of the wrong length are still dropped silently. An empty table still logs the same warning and returns. A table where every row shares department and date forms one group. With no duplicate persons, that group takes the same path as today: the same dictionary, the same prefetch, the same updates, deletes and inserts, in the same person order.

Edge cases worth noting. A `DateTime.Parse` result that carries a time of day forms its own group, separate from a bare date. Before, it was replaced by the first row's value anyway, so grouping by the parsed value is the honest behaviour. Two spellings of the same date parse to the same `DateTime` and fall into one group. Persons not in `ActiefPersoneel` are still dropped by the inner join, now per group.

Tests should cover several cases. A table mixing two departments on one date should put each row's positional cells on its own department's lines, and should call `EnsureLijnen` for both. A table mixing two dates should write each row's overwerk under its own date and leave the other date untouched. A table with the same person twice, where quarter 40 has no record and the cells are "3" then "5", should insert exactly one overwerk quarter on the position-5 line. A table with a malformed department cell in its second row should throw with nothing written. A uniform table should behave exactly as before.

@@ -13,6 +13,16 @@
 
 namespace ZenviVik.BusinessLogic {
     static class UrenplanningManager {
+        /// <summary>
+        /// One row of the table posted to Post, with its leading cells already parsed.
+        /// </summary>
+        private class InvoerRij {
+            public int PersoneelsId;
+            public int AfdelingsId;
+            public DateTime Datum;
+            public string[] Cellen;
+        }
+
         /// <summary>
         /// One overwerk quarter to insert; a null LijnId is never inserted by Post.
         /// </summary>
@@ -196,11 +206,32 @@
                 MyLogger.Warn("checkedTable contains no records.");
                 return;
             }
-            int[] personeelsIds = checkedTable.Select(x => int.Parse(x[0])).Distinct().ToArray();
-            // Afdeling and datum come from the first row only, so every row is assumed to share
-            // them. int.Parse and DateTime.Parse throw on malformed input.
-            int afdelingsId = int.Parse(checkedTable[0][1]);
-            DateTime datum = DateTime.Parse(checkedTable[0][2]);
+            // Every row carries its own afdeling and datum. int.Parse and DateTime.Parse throw on
+            // malformed input in any row, before anything is saved.
+            InvoerRij[] rijen = checkedTable.Select(x => new InvoerRij {
+                PersoneelsId = int.Parse(x[0]),
+                AfdelingsId = int.Parse(x[1]),
+                Datum = DateTime.Parse(x[2]),
+                Cellen = x
+            }).ToArray();
+
+            // Rows are saved per afdeling and datum, in the order in which each combination first
+            // appears in the table.
+            var groepen = rijen.GroupBy(x => new { x.AfdelingsId, x.Datum });
+            foreach (var groep in groepen) {
+                await PostAfdelingDatumAsync(metaData, groep.Key.AfdelingsId, groep.Key.Datum, groep.ToArray()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows of one afdeling and datum. When a person appears in several rows, only
+        /// the last of them is saved.
+        /// </summary>
+        private static async Task PostAfdelingDatumAsync(LinqMetaData metaData, int afdelingsId, DateTime datum, InvoerRij[] rijen) {
+            // Later rows replace earlier ones of the same person, so the quarters prefetched below
+            // are compared against one row per person only.
+            InvoerRij[] laatsteRijen = rijen.GroupBy(x => x.PersoneelsId).Select(g => g.Last()).ToArray();
+            int[] personeelsIds = laatsteRijen.Select(x => x.PersoneelsId).ToArray();
 
             MyLogger.Trace(string.Format("{0}.{1} personeelsIds = [ {2} ], afdelingsId = {3}, datum = {4:yyyy-MM-dd}", nameof(UrenplanningManager), nameof(Post), string.Join(", ", personeelsIds), afdelingsId, datum));
 
@@ -224,9 +255,9 @@
                 .Where(x => personeelsIds.Contains(x.PersoneelsId))
                 .ExecuteAsync<ActiefPersoneelCollection>().ConfigureAwait(false);
 
-            // Rows whose personeelsId is not in ActiefPersoneel are dropped. A person appearing in
-            // several rows is processed once per row.
-            IEnumerable<PersoneelsRow> join = checkedTable.Join(personeel, r => int.Parse(r[0]), p => p.PersoneelsId, (r, p) => new PersoneelsRow { Personeel = p, Row = r});
+            // Rows whose personeelsId is not in ActiefPersoneel are dropped. Each person is
+            // processed once, with the last row given for them.
+            IEnumerable<PersoneelsRow> join = laatsteRijen.Join(personeel, r => r.PersoneelsId, p => p.PersoneelsId, (r, p) => new PersoneelsRow { Personeel = p, Row = r.Cellen});
 
             foreach (PersoneelsRow personeelsRow in join) {
                 // build lijnnummers
